A repeating timer that runs out while the game is closed or the object is inactive hands out one GainSomethingByTime message, however many countdowns were missed. It then restarts the schedule from the moment it notices, so whatever part of the current countdown had already passed is lost. A player away for two hours on a 30 minute timer gets one reward and a fresh 30 minutes.

The timer should keep its original schedule. It should also be able to grant every missed countdown, up to a limit set per timer in the inspector. The default keeps today's single message.

The delegate that Initialize registers under dicKeyType reads the stored moment from PlayerPrefs and subtracts DateTime.Now. When the result is zero or negative and shouldContinuToNextTime is set, it builds a TimeSpan from hoursToGo, minuteToGo and secondsToGo and stores DateTime.Now plus that span as the new moment. It then calls UpdateStuff once and returns emptyText. The delegate does not care how far in the past the stored moment was. One second late and ten hours late produce the same result: one GainSomethingByTime message and a countdown that starts again from now.

That causes two separate losses. The first is every countdown after the first one that ran out while nobody was refreshing the label. This happens when the app was closed, when updateDelay kept Update from refreshing, or when the object was disabled. The second is the part of the current countdown that had already elapsed. With a stored moment of 10:00:00, a 30 minute span and a refresh at 11:15:00, the present code sends one message and stores 11:45:00. The player should have seen the countdowns at 10:00, 10:30 and 11:00 run out, and the next one should already be half done at 11:30:00.

The fix is to treat the stored moment as a point on a fixed grid of countdowns. Once it has passed, I count how many grid points lie between it and now, including the stored moment itself. That count is the number of elapsed ticks of the span since the stored moment, plus one. The next stored moment is the old one plus that many spans. It always lands strictly after now and at most one span later. For the example above, the difference is 75 minutes, 75 divided by 30 is 2 in integer ticks, plus one is 3. The next moment is 10:00:00 plus 90 minutes, which is 11:30:00. The refresh after that shows "14:59" or thereabouts, not "29:59".

Equality needs care. The delegate already treats a remaining time of exactly zero as expired. A refresh at exactly 10:30:00 therefore has to count the 10:30 grid point as passed too. The formula gives 30 / 30 = 1, plus one is 2, and the next moment is 11:00:00, which is in the future. Because the count adds one to a quotient of ticks that is never negative in that branch, the result is always at least one. That matches the single message the present code sends.

The one case where the grid does not work is a span with no length. Designers can leave hoursToGo, minuteToGo and secondsToGo all at zero, or even set negative values. Dividing by a zero span would throw, and adding a non-positive span to the old moment would never move it past now. For that case I keep exactly what the code does today. The count is one and the next moment is now plus the span. Behaviour for such misconfigured timers does not change.

How many messages to send is a separate question from where the schedule goes. Sending one GainSomethingByTime per missed countdown is correct for a free-loot style reward. But a timer with a few seconds of span could miss hundreds of thousands of countdowns over a week offline, and SendMessage in a loop of that size would stall the frame. Some receivers are probably also not written to be called many times in a row. So the number of messages gets a per-timer limit, maxCatchUpCount, exposed as a public field like the other settings so it appears in the inspector. Zero or less means no limit. The default is one, so every existing timer keeps sending a single message. The only change those timers see is the aligned schedule.

Countdowns beyond the limit are forfeited, not queued. The stored moment still jumps to the next grid point, because saving a backlog would need a new PlayerPrefs key and a new stored format. I prefer to leave the stored value exactly as it is: one date string written with DateTime.ToString and read back with Convert.ToDateTime. Saved games keep loading, and nothing else that reads prefString sees a different shape.

I also considered passing the missed count as an argument to GainSomethingByTime, so that a receiver could grant everything in one call. That would change the message's signature for every handler in the program, and those handlers probably take no parameter today. Repeating the existing parameterless message keeps every receiver working untouched. DontRequireReceiver still applies to each call.

Order matters in one small way. Today the new moment is written to PlayerPrefs before UpdateStuff runs. A receiver that reads or rewrites the pref, for example by triggering StartNextTime on the same object, therefore sees the updated value. I keep that order: the next moment is stored first, and then the messages go out.

A side effect is that the delegate now calls DateTime.Now once instead of twice. The same instant decides whether the moment has passed and where the next one goes. There is also a gain in precision. The stored string carries whole seconds only, so today now plus the span is truncated when it is written. Now the old moment and the span are both whole seconds, so the sum survives the round trip exactly and the schedule does not drift.

The span is built in two places, the expiry branch and StartNextTime. So I move the construction from hoursToGo, minuteToGo and secondsToGo into a small private helper, and StartNextTime uses it too. StartNextTime keeps its meaning: a fresh countdown starting now, used when TrainingPanel.Train sends StartNextTime. Aligning that one to the old grid would be wrong, because it represents a new start.

The branch without shouldContinuToNextTime stays as it is. It never moves the stored moment and sends the message again on each refresh, as its comment already says. The mm:ss formatting and the emptyText return are also unchanged. The file header claims the new moment is hoursToGo, minuteToGo and secondsToGo from now, and that is no longer true for the repeating branch, so I rewrite that sentence to describe the grid and the limit.

For callers, the test helper sets shouldContinuToNextTime to true and does not touch the new field. Those timers keep sending one message per expiry. What they do notice is the stored moment. It becomes the old moment plus a whole number of spans rather than now plus one span, which is the difference the task asks for.

Tests should pin down the following. A stored moment just in the past with the default limit gives one message and a new moment of old plus one span. Old moment 10:00:00, span 30 minutes and now 11:15:00 gives three countdowns and a new moment of 11:30:00. A limit of zero then sends three messages, and a limit of two sends two. A remaining time of exactly zero counts the boundary. An all-zero span stores now and sends one message, as it does today.

@@ -3,8 +3,10 @@
  * registers one delegate under dicKeyType that turns the remaining time into mm:ss text. Update
  * then fills the text format with each key's delegate result, at most once per updateDelay of
  * unscaled time. Once the stored moment has passed, the delegate sends GainSomethingByTime to this
- * object's components. If shouldContinuToNextTime is set, it first stores a new moment that is
- * hoursToGo, minuteToGo and secondsToGo from now.
+ * object's components. If shouldContinuToNextTime is set, it first moves the stored moment forward
+ * by whole countdowns of hoursToGo, minuteToGo and secondsToGo until it lies in the future, so the
+ * schedule keeps its rhythm. It then sends one message for each countdown that ran out, but no
+ * more than maxCatchUpCount allows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     public int secondsToGo;
     public int hoursToGo;
 
+    /// <summary>
+    /// How many countdowns that ran out unnoticed are granted in one go, each with its own
+    /// GainSomethingByTime message. Zero or less grants all of them. The default of one sends a
+    /// single message, however many countdowns were missed.
+    /// </summary>
+    public int maxCatchUpCount = 1;
+
     // Use this for initialization
     private void Start() {
 
@@ -53,16 +62,21 @@
 
     private void Initialize() {
         lootWords.Add(dicKeyType, () => {
-            var val = Convert.ToDateTime(PlayerPrefs.GetString(prefString)) - DateTime.Now;
+            var now = DateTime.Now;
+            var dueTime = Convert.ToDateTime(PlayerPrefs.GetString(prefString));
+            var val = dueTime - now;
             // Without the continue option the stored moment is not moved. Every later refresh then
             // sends the message again and shows emptyText.
             if (val.TotalSeconds <= 0) {
                 if (shouldContinuToNextTime) {
                     Debug.Log("Sala yah ku update hora");
-                    var extraSpan = new TimeSpan(hoursToGo, minuteToGo, secondsToGo);
-                    var nextTime = DateTime.Now + extraSpan;
+                    // Several countdowns may have run out since the last refresh. The next moment
+                    // stays on the same schedule instead of restarting from now, and it is stored
+                    // before any message goes out.
+                    var missed = CountMissedPeriods(dueTime, now);
+                    var nextTime = NextMomentAfter(dueTime, now, missed);
                     PlayerPrefs.SetString(prefString, nextTime.ToString());
-                    UpdateStuff();
+                    GrantMissedPeriods(missed);
                 } else {
                     UpdateStuff();
                 }
@@ -83,8 +97,7 @@
     /// a SubTimer on the same object receives.
     /// </summary>
     private void StartNextTime() {
-        var extraSpan = new TimeSpan(hoursToGo, minuteToGo, secondsToGo);
-        var nextTime = DateTime.Now + extraSpan;
+        var nextTime = DateTime.Now + CountdownSpan();
         PlayerPrefs.SetString(prefString, nextTime.ToString());
     }
 
@@ -135,5 +148,52 @@
         SendMessage("GainSomethingByTime", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Length of one countdown, built from hoursToGo, minuteToGo and secondsToGo.
+    /// </summary>
+    private TimeSpan CountdownSpan() {
+        return new TimeSpan(hoursToGo, minuteToGo, secondsToGo);
+    }
+
+    /// <summary>
+    /// Number of countdowns that have run out between the stored moment and now. The stored moment
+    /// itself counts as one, and each full countdown after it adds one more, so a moment reached
+    /// exactly now is counted as passed.
+    /// </summary>
+    private long CountMissedPeriods(DateTime dueTime, DateTime now) {
+        var span = CountdownSpan();
+        if (span.Ticks <= 0) {
+            // A countdown without length cannot be lined up, so only the due moment itself counts.
+            return 1;
+        }
+
+        return (now - dueTime).Ticks / span.Ticks + 1;
+    }
+
+    /// <summary>
+    /// The first moment on the stored schedule that lies after now. A countdown without length
+    /// keeps the old behaviour and restarts from now.
+    /// </summary>
+    private DateTime NextMomentAfter(DateTime dueTime, DateTime now, long missed) {
+        var span = CountdownSpan();
+        if (span.Ticks <= 0) {
+            return now + span;
+        }
+
+        return dueTime + TimeSpan.FromTicks(span.Ticks * missed);
+    }
+
+    /// <summary>
+    /// Sends GainSomethingByTime once for each missed countdown, but never more often than
+    /// maxCatchUpCount allows. Countdowns beyond the limit are forfeited, because the stored
+    /// moment has already moved past them.
+    /// </summary>
+    private void GrantMissedPeriods(long missed) {
+        var granted = maxCatchUpCount > 0 ? Math.Min(missed, maxCatchUpCount) : missed;
+        for (long i = 0; i < granted; i++) {
+            UpdateStuff();
+        }
+    }
+
     public delegate string lootWord();
 }
